When CONF SETUP parameters are built from the COM options, nothing records two quiet decisions. Out-of-range enum values are passed on as they are, and a device time on 1 January of year 1 or 100 is dropped. Both should leave a trace so misconfigured COM callers can be diagnosed.

GetCommandParameters copies the four channel record modes and SetExternalRef straight from Options into a new ConfigSetupCommandParameters. A COM client can hand over any integer for these enums, and an undefined one such as (ClockReference)99 goes through without any sign of trouble. The class already has GetClockReferenceModeCom and GetChannelDigitalRecordMode, which return null exactly when the integer matches no defined member. Nothing calls them, so that check is never used. The time rule has the same blind spot. A date of 1 January in year 1 or 100 is skipped, and the condition looks only at Year, Month and Day. So 0100-01-01 00:00, or even 0001-01-01 12:30, vanishes without a word. Someone debugging a device that never got its clock set has nothing to go on.

I want this to be diagnostics only. Rejecting or clamping undefined values would change what reaches the device, and callers may rely on today's behaviour. Instead I use the two existing lookups: a small static helper writes a Trace warning when a lookup says the value is undefined, and the value is still copied as before. I call System.Diagnostics.Trace by its full name, the way the file already writes LabSatAPI.IComBase, so no new import is needed. The helper sits just above GetCommandParameters, because that is the only place that uses it.

For the time, I add an else branch to the existing condition. It logs only when the skipped value is not default(DateTime). That keeps the common no-time case silent, since Reset leaves the option at default(DateTime) and most calls would otherwise log every time. A dropped value with a time of day, or in year 100, gets an information trace that shows the full round-trip timestamp.

Examples: SetExternalRef set to (ClockReference)99 is copied silently today. With the change it is still copied, and a warning names SetExternalRef and the value 99. A SetDeviceTime of 0100-01-01 is skipped silently now and will be skipped with a trace showing 0100-01-01T00:00:00.0000000. A value of 0100-01-02 is still sent and logs nothing. A test should attach a trace listener and check these cases, and also that a fresh Options after Reset produces no output at all.

@@ -61,8 +61,21 @@
         public LabSatAPI.IComBase Command { get; private set; }
         public IConfigSetupCommandComOptions Options { get; private set; }
 
+        static void TraceUndefinedOption(string name, bool defined, object value)
+        {
+            if (!defined)
+            {
+                System.Diagnostics.Trace.TraceWarning("CONF SETUP option {0} has undefined value {1} and is passed on unchanged.", name, value);
+            }
+        }
+
         LabSatAPI.ILabSatCommandParameters GetCommandParameters()
         { 
+            TraceUndefinedOption("Channel1DigitalRecordMode", GetChannelDigitalRecordMode(Options.Channel1DigitalRecordMode).HasValue, Options.Channel1DigitalRecordMode);
+            TraceUndefinedOption("Channel2DigitalRecordMode", GetChannelDigitalRecordMode(Options.Channel2DigitalRecordMode).HasValue, Options.Channel2DigitalRecordMode);
+            TraceUndefinedOption("Channel3DigitalRecordMode", GetChannelDigitalRecordMode(Options.Channel3DigitalRecordMode).HasValue, Options.Channel3DigitalRecordMode);
+            TraceUndefinedOption("Channel4DigitalRecordMode", GetChannelDigitalRecordMode(Options.Channel4DigitalRecordMode).HasValue, Options.Channel4DigitalRecordMode);
+            TraceUndefinedOption("SetExternalRef", GetClockReferenceModeCom(Options.SetExternalRef).HasValue, Options.SetExternalRef);
             // UseUTCTime is filled in here before SetTimeOnDevice is assigned below, so when it
             // holds a value and a time is given, the setter turns it to false. NotSet enum values
             // are copied as they are and later skipped by Execute, which drops values whose text
@@ -82,6 +95,10 @@
             if(!(Options.SetDeviceTime.Year == 1 || Options.SetDeviceTime.Year == 100) || Options.SetDeviceTime.Month != 1 || Options.SetDeviceTime.Day != 1)
             {
                 parameters.SetTimeOnDevice = Options.SetDeviceTime;
+            }
+            else if (Options.SetDeviceTime != default(DateTime))
+            {
+                System.Diagnostics.Trace.TraceInformation("CONF SETUP SetDeviceTime {0:o} is treated as no time given and is not sent.", Options.SetDeviceTime);
             }
             return parameters;
         }
